The combat sheets have only one layout, and it is a wide one. The last of a combatant's six dice stands 330 to the right of the sheet's middle and the fitness mark 310 to the left, so a narrow portrait screen is likely to cut off both. Whoever sets up the game page should be able to ask for a narrow layout before the page is built. It should keep all six dice and the fitness mark, and the proxy's view, closer to the middle on both combat sheets. Without that request, everything must stand exactly where it stands today.

Both combat sheets come from the same builder, called once for the plain combat at 2000 and once for the other at 4000. The builder takes only a name and a position, so every place across the sheet is a fixed number. Nothing lets the code that sets up the page say how wide the screen is or ask for another arrangement.

The dice are the worst of it. A combatant's results are a single row of six, starting at 80 and stepping by 50, so they stand at 80, 130, 180, 230, 280 and 330. On the other side the fitness mark stands at -310. Between the two that is 640 units of width before the size of the sprites themselves is counted.

Take a portrait screen that shows 288 units on either side of the middle. Under the present numbers the sixth die at 330 is centred outside the view, the fifth at 280 is cut through, and the fitness mark at -310 is gone. A player then sees a combat result with dice missing, which is worse than a cramped sheet because the numbers no longer seem to add up.

The proxy's view is a milder case. Its middle is at -200, while the second enemy is at 150, so the lower row leans to the left. A name of some length centred on -200 probably reaches close to the edge of such a screen. Moving the proxy to -150 mirrors the enemy opposite and matches the position the player's view already has in the upper row, so the spacing there is known to suit a view of this kind.

For the dice I prefer breaking the row over squeezing it. Six dice between 80 and about 240 would need a step near 30, and the dice are already scaled to 0.8 to sit 50 apart, so they would probably overlap. Two lines of three keep the same step and the same scale. The highest column is then 180, and the second line uses room beside the combatant's values that the first line leaves empty.

Moving the camera is the other idea that comes to mind, but a shift does not help here. The sheet is too wide on both sides at once, so moving the view to the right to catch the sixth die loses more of the fitness mark and the names. Zooming out would fit everything but shrink all the text on exactly the screens where it is already small. Rearranging the few outlying parts is the smaller step and leaves the sheet readable.

The choice itself is a public static switch on the scenes class, off by default, read when the rolls are added to the page. I do not derive it from the screen size, since that would change the layout for people who never asked for it, and the page's own setup knows better which arrangement it wants. The game page calls AddRolls with just the dispatch, and that signature has to stay, so a parameter there is not an option. The limit is that sheets already built do not rearrange themselves, and the comment on the switch says so.

The differing numbers go into a small layout class with one wide and one narrow instance: the fitness mark, the proxy's middle and the dice per line. The alternative is a conditional at each place, which scatters the two arrangements through the builder and makes it hard to see either as a whole. The layout is picked once and handed to both combat sheets, so the two cannot disagree.

For the lines of dice, the existing row helper keeps its signature and hands over to a new one that also takes how many dice stand on a line. A row is then simply the case where that number equals the count. The index modulo the line length gives the column and the integer quotient gives the line, each line one step lower. With a line as long as the row the quotient is always zero, so every other row keeps its positions, and a count of zero never reaches the division.

As a worked case, take the player's die with index 5, in a group placed at height 320. With the switch off the column is 5 and the line 0, giving 330 across and 320 high, the same as now. With it on, the column is 2 and the line 1, giving 180 across and 270 high. The enemy's group starts at 160, so its second line lies at 110, and the player's second line stays well clear of the enemy's first.

Some things depend on code that still has to be checked. The combat controller or the view marker may set positions of its own during a fight, in which case the narrow proxy position is only a starting point. I leave the player's view, the first enemy and the turn window where they are for that reason. The fitness mark moves to -260, still left of the player's view at -150, and its drift is purely upward, so that setting needs no change.

A test should build the page twice. With the switch off it should pin the dice columns from 80 to 330 on one height, the fitness mark at -310 and the proxy at -200. With it on it should expect columns 80, 130 and 180 twice, the second line 50 lower, the mark at -260 and the proxy at -150, on both combat sheets. It should also check that the dice keep their order in the array, since index 3 now begins the second line, and put the switch back afterwards because it is static.

@@ -9,6 +9,37 @@
 {
 	const float sheetsY = 10000f;
 	const float diceX = -20000f;
+
+	// Set this before the game page is built: true lays the combat sheets out for a narrow (portrait) screen, with the
+	// dice, the fitness mark and the combatants centred within 260 of the sheet's middle. False keeps the wide layout.
+	// Sheets already built stay as they are.
+	public static bool narrowSheets = false;
+
+	// What the two layouts of a combat sheet place differently; the heights of the combatants and of their first line
+	// of dice are the same in both.
+	class CombatLayout
+	{
+		// the fitness mark, left of the player's view
+		public float fitnessMarkX;
+		// the middle of the proxy's view in the second row
+		public float proxyX;
+		// a combatant's six dice break into lines of this many
+		public int dicePerLine;
+	}
+
+	static readonly CombatLayout wideCombat = new CombatLayout
+	{
+		fitnessMarkX = -310,
+		proxyX = -200,
+		dicePerLine = 6
+	};
+
+	static readonly CombatLayout narrowCombat = new CombatLayout
+	{
+		fitnessMarkX = -260,
+		proxyX = -150,
+		dicePerLine = 3
+	};
 
 	// The roll controllers BBRollDispatch instantiates, and the dice the thrower makes: prefabs made once.
 	static GameObject genericRollPrefab, skillRollPrefab, difficultyCheckPrefab, statRollPrefab, modRollPrefab;
@@ -28,8 +59,9 @@
 		dispatch.zombieCombatPrefab = zombieCombatPrefab;
 
 		dispatch.rollSheetController = RollSheet(0);
-		dispatch.combatSheetController = CombatSheet("CombatSheet", 2000);
-		dispatch.ffCombatSheetController = CombatSheet("FFCombatSheet", 4000);
+		CombatLayout layout = narrowSheets ? narrowCombat : wideCombat;
+		dispatch.combatSheetController = CombatSheet("CombatSheet", 2000, layout);
+		dispatch.ffCombatSheetController = CombatSheet("FFCombatSheet", 4000, layout);
 		dispatch.createSheetController = CreateSheet(6000);
 		dispatch.diceThrower = DiceThrower(diceX);
 
@@ -101,10 +133,18 @@
 
 	static BBSpriteController[] DiceRow(string name, GameObject parent, int count, float x, float y, float step)
 	{
+		return DiceLines(name, parent, count, count, x, y, step);
+	}
+
+	// Dice in lines of perLine from (x, y), left to right, each line a step below the one before it.
+	static BBSpriteController[] DiceLines(string name, GameObject parent, int count, int perLine, float x, float y, float step)
+	{
 		BBSpriteController[] dice = new BBSpriteController[count];
 		for (int i = 0; i < count; i++)
 		{
-			dice[i] = Build.Sprite(name + i, parent, "1dice", x + i * step, y, -1);
+			int column = i % perLine;
+			int line = i / perLine;
+			dice[i] = Build.Sprite(name + i, parent, "1dice", x + column * step, y - line * step, -1);
 		}
 		return dice;
 	}
@@ -130,7 +170,8 @@
 	// BBCombatSheetController: the combatants' views, their dice, the window marking whose turn it is, the fitness mark.
 	// The player (or the proxy fighting for them) and the first enemy stand at the top; the second row (the proxy or
 	// the player when there is one, and a second enemy) lies at the bottom, out of view when the sheet slides in low.
-	static BBCombatSheetController CombatSheet(string name, float x)
+	// The layout says where the parts far from the sheet's middle go, for a wide or a narrow screen.
+	static BBCombatSheetController CombatSheet(string name, float x, CombatLayout layout)
 	{
 		GameObject sheet = Build.Obj(name, null, x, sheetsY);
 		BBCombatSheetController combat = Build.Add<BBCombatSheetController>(sheet);
@@ -138,14 +179,14 @@
 		combat.noteMesh = Build.Text(name + "Note", sheet, "", 0, 380, 16);
 		combat.playerView = CombatantView(name + "Player", sheet, -150, 280, true);
 		combat.enemy1View = CombatantView(name + "Enemy1", sheet, -150, 120, false);
-		combat.proxyView = CombatantView(name + "Proxy", sheet, -200, -462, true);
+		combat.proxyView = CombatantView(name + "Proxy", sheet, layout.proxyX, -462, true);
 		combat.enemy2View = CombatantView(name + "Enemy2", sheet, 150, -462, false);
-		combat.playerDiceResults = DiceResults(name + "PlayerDice", sheet, 320);
-		combat.enemyDiceResults = DiceResults(name + "EnemyDice", sheet, 160);
+		combat.playerDiceResults = DiceResults(name + "PlayerDice", sheet, 320, layout.dicePerLine);
+		combat.enemyDiceResults = DiceResults(name + "EnemyDice", sheet, 160, layout.dicePerLine);
 		combat.viewerWindow = Build.Sprite(name + "Viewer", sheet, "combatantWindow", -150, 274, 4).gameObject;
 
 		// the fitness mark is the sheet's status icon; nothing in the code calls its BBStatusDrifter's pop or popAndDrift
-		combat.fitnessBonusSprite = Build.Sprite(name + "FitnessBonus", sheet, "plus", -310, 280, -1);
+		combat.fitnessBonusSprite = Build.Sprite(name + "FitnessBonus", sheet, "plus", layout.fitnessMarkX, 280, -1);
 		BBStatusDrifter drifter = Build.Add<BBStatusDrifter>(combat.fitnessBonusSprite.gameObject);
 		drifter.driftVector = new Vector3(0, 40, 0);
 		drifter.waitTime = 0.5f;
@@ -186,12 +227,13 @@
 		return view;
 	}
 
-	// A row of six dice to the right of a combatant's name.
-	static BBCombatDiceResults DiceResults(string name, GameObject sheet, float y)
+	// Six dice to the right of a combatant's name, in lines of perLine: the first line level with the name, any
+	// further one below it beside the combatant's values.
+	static BBCombatDiceResults DiceResults(string name, GameObject sheet, float y, int perLine)
 	{
 		GameObject go = Build.Obj(name, sheet, 0, y);
 		BBCombatDiceResults results = Build.Add<BBCombatDiceResults>(go);
-		results.dice = DiceRow(name, go, 6, 80, 0, 50);
+		results.dice = DiceLines(name, go, 6, perLine, 80, 0, 50);
 		foreach (BBSpriteController die in results.dice)
 		{
 			die.scaleFactor = 0.8f;
